The bleeding this skill puts on its target is the same at every skill level: a count of 8, with each tick worth 1% of the target's hp. A player who raises the skill gets nothing more from that half of it.

Make the bleeding grow with the skill level. Level 1 should stay exactly as it is today. Each further level should add 0.2% of target hp to the tick, up to 2%, and every second further level should add one to the count, up to 12. Nothing else about the skill should change.

The bleeding half of this skill is built from two fixed numbers. ActiveEffectB sets buffCount to 8f and damageOverTime to the target's hp times 0.01f, cut down to an int. The comment above those lines says as much: the count is 8 whatever the skill level. The only thing taken from the skill there is originSkill, which records where the buff came from and does not influence its strength.

That is the gap I want to close. The skill does have a level, aSkillInfo._skillInfo.skill_lv, and the coroutine already receives aSkillInfo, so everything needed is at hand. Someone who invests in the skill would expect the bleed to improve, and at present it cannot.

The first question is where the growth numbers should live. A per-level data row would be the natural home for balance values, but I don't know of a spare column meant for bleeding, and adding one would touch data that other code or a server may rely on. Using an existing column for a second meaning would be worse. So I keep the numbers as private constants in this class, which is where the 8 and the 0.01 effectively live already. If the designers want them in data later, only two small helpers need to change.

The second question is the shape of the growth. Raising both the count and the tick on every level compounds quickly, because total damage is roughly their product. I let the ratio rise by 0.002 for each level above the first, and the count rise by one only for every two such levels. Both have a ceiling: 0.02 for the ratio, reached at level 6, and 12 for the count, reached at level 9. I do not know the highest level the game allows, and the ceilings mean I do not have to depend on it.

Two inputs show the difference. Take a level 3 skill on a target with 800 hp. Today the count is 8 and the tick is 8. With the new rules there are two levels above the first, so the ratio is 0.014, the product is 11.2, the tick becomes 11 and the count becomes 9. At level 5 on the same target the present values are again 8 and 8, while the new ones are a ratio of 0.018, a product of 14.4, a tick of 14 and a count of 10.

Level 1 has to come out unchanged, and I want that to be exact. The steps above the first level are zero, so the helper returns 0.01f plus zero, which is the same float the present line multiplies by. The count is 8f plus zero. The multiplication by hp and the cast to int stay in the same expression, so the rounding at that level is also what it is now.

Levels below 1 should not occur, but a bad value must not produce a weaker or negative bleed. I clamp the steps at zero, so a level of 0 is treated like level 1. That also matches the present result, since the bleeding currently ignores the level altogether.

The truncation deserves a thought. A target with less than 100 hp gets a tick of 0 at level 1, and that remains so. I could force a minimum of 1, but it would alter the level 1 result, which I have promised to leave alone, and it is a separate balance question. Higher levels soften it a little: 80 hp at level 5 gives 1.44, hence a tick of 1 where it is 0 now.

I keep the hp multiplication in the coroutine and let the helper return only the ratio. Passing hp into a helper would mean committing to its type in a signature, and the existing expression already works with whatever it is. The helpers are static and depend on nothing but the level, which makes them easy to read beside the constants.

Who bleeds does not change. The level is read just before the target is taken from the list, and it plays no part in the raid boss check that follows, so a raid boss still gets only its IMMUNITY message. The buff type and originSkill stay as they are too. What I still have to check is whether any skill description elsewhere quotes the fixed count or the 1%, because such a text would probably need updating for higher levels.

Two comments go stale with this. The one above the bleeding values states that the count is fixed, so it has to describe the new rule with an example that still holds. The description at the top of the file says ActiveEffectB makes the first target bleed, which remains true, but it is the place where a reader would look for the level dependence, so I mention it there.

A test should pin level 1 first, with 800 hp giving 8 and 8, then level 2, where the tick moves but the count does not: 0.012 of 800 is 9.6, so 9, with the count still 8. Level 3 shows the first extra count. For the ceilings, level 9 and level 20 should agree, both with a count of 12. I would use 810 hp there, where 2% is 16.2, so that the expected 16 does not hang on float error right at a whole number.

@@ -2,6 +2,8 @@
  * Single-target skill built like its neighbours. GetTarget feeds LineChoice into RandomAttack for
  * one target, and ActiveEffectA sends a one-shot AttackObjectInfo through an effect spawned on the
  * attacker. ActiveEffectB makes the first target bleed, and it also null-checks the target list.
+ * The bleeding grows with the skill level: every level above the first raises the damage per tick,
+ * every second one raises the count, and both stop at a cap.
  * Both coroutines end early outside GAMEPLAY or without an attacker or targets. Raid bosses only
  * get an IMMUNITY message. Immune units get the immunity animation played inline, so this
  * coroutine itself waits for it before showing IRON_CURTAIN.
@@ -13,6 +15,20 @@
 
 public class SkilId_221026 : I_SkillInfo
 {
+	// Bleeding at skill level 1: the count, and the part of target hp dealt per tick.
+	private const float BLEED_BASE_COUNT = 8f;
+	private const float BLEED_BASE_HP_RATIO = 0.01f;
+
+	// Growth above level 1. The ratio rises with every level, the count only once per
+	// BLEED_LEVELS_PER_COUNT levels, because the total damage grows with both of them.
+	private const float BLEED_HP_RATIO_STEP = 0.002f;
+	private const float BLEED_COUNT_STEP = 1f;
+	private const int BLEED_LEVELS_PER_COUNT = 2;
+
+	// Upper limits, reached at level 9 for the count and at level 6 for the ratio.
+	private const float BLEED_MAX_COUNT = 12f;
+	private const float BLEED_MAX_HP_RATIO = 0.02f;
+
 	public override List<GameObject> GetTarget (GameObject go)
 	{
 		BattleUnitCtr buc = go.GetComponent<BattleUnitCtr>();
@@ -74,6 +90,31 @@
 		}
 	}
 
+	// Number of levels above the first. Anything below level 1 counts as level 1.
+	private static int GetBleedLevelSteps (int skillLevel)
+	{
+		return Mathf.Max (skillLevel - 1, 0);
+	}
+
+	// Level 1 and 2 give 8, level 3 and 4 give 9, and so on up to BLEED_MAX_COUNT.
+	private static float GetBleedCount (int skillLevel)
+	{
+		// Whole number division on purpose: a half finished pair of levels adds nothing.
+		int countSteps = GetBleedLevelSteps (skillLevel) / BLEED_LEVELS_PER_COUNT;
+		float count = BLEED_BASE_COUNT + BLEED_COUNT_STEP * countSteps;
+
+		return Mathf.Min (count, BLEED_MAX_COUNT);
+	}
+
+	// Part of target hp dealt per tick: level 1 gives 0.01, level 2 gives 0.012, and so on up to
+	// BLEED_MAX_HP_RATIO.
+	private static float GetBleedHpRatio (int skillLevel)
+	{
+		float ratio = BLEED_BASE_HP_RATIO + BLEED_HP_RATIO_STEP * GetBleedLevelSteps (skillLevel);
+
+		return Mathf.Min (ratio, BLEED_MAX_HP_RATIO);
+	}
+
 	public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
 		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
@@ -83,6 +124,7 @@
 			yield break;
 		}
 
+		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		GameObject go_Target = go_Target_List [0];
 
 		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
@@ -108,10 +150,11 @@
 
 		BuffAndStaters bas = new BuffAndStaters ();
 		bas.buffType = State.BUFF_TYPE.BLEEDING;
-		// Bleeding lasts a fixed count of 8 whatever the skill level. Damage per tick is 1% of
-		// target hp, so hp 800 gives 8.
-		bas.buffCount = 8f;
-		bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
+		// Count and damage per tick both depend on the skill level. The damage is a part of target
+		// hp with the fraction dropped: hp 800 gives 8 at level 1 and 11 at level 3, where the
+		// count is 9 instead of 8.
+		bas.buffCount = GetBleedCount (skillLevel);
+		bas.damageOverTime = (int)(buc._cardInfo.hp * GetBleedHpRatio (skillLevel));
 		bas.originSkill = aSkillInfo._skillInfo;
 
 		buc.ShowBuffMessage (bas.buffType);
